A character that falls onto a death plane dies with its own clip but sends no start event for any effect, so designers cannot give a fall a splash, a scream or a puff of smoke. Let them set effects for such a death, both during the fall and once its clip is over, shown at the point where the plane was entered, with an adjustable height. Characters with nothing set must send the same effect events as today, and ordinary deaths must keep theirs. Leaving the state midway through any dying clip must not silence the next death.

A death on a death plane is the one kind of death with no effects of its own. In the dying phase, when _deathPlane is set and AnimationDyingDeathPlane is not null, ChangeState cross-fades to "dieDeathPlane" and does nothing else. The comment above the method says as much: that clip runs without the dying effects, and the dead and waiting phases play nothing. The settings match, since IsDyingFX and DeathFX are the only effect fields and neither belongs to a fall.

The need is therefore for separate settings, not for the existing ones to start applying. Sending IsDyingFX and DeathFX on a plane death would be the shortest route, but it would change what every existing character does when it falls, and an effect made for a body on the ground probably looks wrong in a pit. I add IsDyingDeathPlaneFX and DeathPlaneFX, both empty by default, so a character that sets neither sends nothing new.

The position matters as much as the names. The existing effect events use the transform's current position, and a falling character has probably dropped well below the plane by the time its clip ends. An effect placed there would likely be off screen. OnTriggerEnter already notices the plane, so it is the natural place to remember where the character was. Planes probably sit under the visible level, so DeathPlaneFXHeight is added to the remembered y value and defaults to 0.

Timing is the less obvious part. Execute only asks whether "isDying" is playing. During a plane death the clip is "dieDeathPlane", so the answer is no, and the first Execute call moves the phase to dead. That is harmless while the dead phase is silent for a fall, but it would stop the falling effects and start the final one almost immediately. Execute has to count the death-plane clip as a dying clip too.

I put that question in IsDyingClipPlaying. It returns true for "isDying", and also for "dieDeathPlane" when _deathPlane is set and AnimationDyingDeathPlane is not null. Those two conditions are the same ones that choose the clip in the dying phase, so an ordinary death never waits on the plane clip. The prefab animation table names AnimationDead, AnimationIsDying and AnimationWaitingRevive for StateDead but no death-plane clip, so the case of a missing clip is worth respecting.

Waiting longer has a consequence I must deal with. ChangeState acts only on a real change of phase, and Out does not touch _currentState. Today a fall reaches the dead phase on its first Execute, so leaving the state soon afterwards leaves a phase different from dying. Once the phase stays at dying for the whole clip, leaving in the middle would keep IsDying stored, and the next request for the dying phase would be ignored: no clip and no effects.

Out therefore puts _currentState back to WaintingRevive, the value the field starts with. I assign it directly because going through ChangeState could cross-fade to "waitingRevive" on a character that is leaving the state. This also helps an ordinary death that is left while "isDying" is still playing, which has the same stale phase today. A further result is that a revive answer arriving after Out finds the phase already at waiting and plays nothing, which suits a character that is no longer dead.

Take a character with IsDyingDeathPlaneFX holding "fall", DeathPlaneFX set to "splash" and DeathPlaneFXHeight at 3, entering the plane at x 12 and y -8. The present code has nowhere to put those names: it plays the clip, goes to dead on the first Execute, and the only effect event tied to the death is the stop for DeathFX in Out. With the change, "fall" starts at 12, -5 along with the clip. When the clip ends, "fall" stops and "splash" starts at 12, -5, and Out stops "splash" after the DeathFX stop it already sends.

Now take a character that falls and leaves the state while "dieDeathPlane" is still playing, then dies again on ordinary ground. If I only made Execute wait, the stored phase would still be IsDying and the second death would be mute. With the reset, the stored phase is WaintingRevive, the request for IsDying is a real change, and "isDying" plays with the usual effects because Out has also cleared _deathPlane.

The dead and waiting phases share one new branch, reached when _deathPlane is set and the phase is not dying. Both stop the falling effects; only the dead phase starts DeathPlaneFX. If the revive answer arrives during the fall, the phase jumps to waiting, so the falling effects end and the final effect is skipped. I prefer that to a splash arriving after the player has already been offered a revive. If the final effect is already running when waiting begins, it carries on until Out.

I keep one flag for the falling effects and another for the final one, instead of reusing _dyingFXActivated. That flag belongs to IsDyingFX, and a plane death without a clip still takes the other dying branch. Sharing the flag could send stop events for names that were never started, or change when IsDyingFX stops. With separate flags, repeated stop requests send nothing, which is the behaviour ActivateDyingFX already documents for itself.

An unset setting must not produce an event with an empty name. GenerateDeathPlaneFXEvent skips null and empty names, which covers both DeathPlaneFX and a blank slot left in the array. The array field starts as an empty array, so a component created from code can be looped over without any setup. DeathFX and its unconditional stop in Out stay exactly as they are, since something that plays effects may already rely on that event.

One ordering question still has to be checked: whether this component can receive the plane trigger only after the dying phase has begun, if something else reacts to the same collision first. In that case "isDying" is the clip that plays, and the dead phase then finds _deathPlane set. The new branch still sends DeathPlaneFX at the remembered position, and the falling effects are never started, so their stop request does nothing. The outcome is reasonable either way.

Tests should pin the event sequence for a configured fall, including both coordinates and the fact that the final effect waits until "dieDeathPlane" stops. They should also check that an unconfigured fall sends only the DeathFX stop on leaving, that an ordinary death keeps its events, and that an early revive answer ends the falling effects without starting the final one. The last case is leaving during either dying clip and dying again, where the second death must play its clip.

@@ -26,6 +26,14 @@
 	
 	public string[] IsDyingFX;
 	public string DeathFX;
+	
+	// Effects for a death on a death plane. The first ones accompany AnimationDyingDeathPlane and
+	// the second one starts when that clip is over. Nothing is sent for names left empty.
+	public string[] IsDyingDeathPlaneFX = new string[0];
+	public string DeathPlaneFX = "";
+	// Added to the height at which the character entered the plane, to lift the effects into view.
+	public float DeathPlaneFXHeight = 0f;
+	
 	AnimationController _animationController;
 	AvatarSyncEventGenerator _avatarSyncEventGenerator;
 	PlayerController _playerController;
@@ -33,6 +41,9 @@
 	DeadState _currentState = DeadState.WaintingRevive;
 	bool _deathPlane = false;
 	bool _dyingFXActivated = false;
+	bool _deathPlaneDyingFXActivated = false;
+	bool _deathPlaneFXActivated = false;
+	Vector3 _deathPlanePosition = Vector3.zero;
 	
 	void Awake()
 	{
@@ -49,7 +60,8 @@
 	/// <summary>
 	/// Acts only on a real change of phase, so the per-frame call from Execute plays the dead
 	/// animation and sends DeathFX once. While _deathPlane is set, dying plays the death-plane clip
-	/// without the dying effects, and the dead and waiting phases play nothing.
+	/// with IsDyingDeathPlaneFX in place of IsDyingFX. The dead and waiting phases then play no clip:
+	/// both stop those effects, and only the dead phase sends DeathPlaneFX.
 	/// </summary>
 	public void ChangeState(DeadState state)
 	{
@@ -61,6 +73,7 @@
 				if (_deathPlane && AnimationDyingDeathPlane != null)
 				{
 					_animationController.CrossFade("dieDeathPlane", 0.1f);
+					ActivateDeathPlaneDyingFX(true);
 				}
 				else
 				{
@@ -78,6 +91,60 @@
 			{
 				_animationController.CrossFade("waitingRevive", 0.1f);
 			}
+			else if (_deathPlane && _currentState != DeadState.IsDying)
+			{
+				// No clip follows the death-plane one, so only the effects change here.
+				ActivateDeathPlaneDyingFX(false);
+				if (_currentState == DeadState.Dead)
+				{
+					ActivateDeathPlaneFX(true);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts or stops the effects that accompany the death-plane clip. They have their own flag, so
+	/// a stop request sends nothing when the death began with the normal dying clip.
+	/// </summary>
+	private void ActivateDeathPlaneDyingFX(bool activate)
+	{
+		if (_deathPlaneDyingFXActivated != activate)
+		{
+			_deathPlaneDyingFXActivated = activate;
+			foreach (var it in IsDyingDeathPlaneFX)
+			{
+				GenerateDeathPlaneFXEvent(it, activate);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts or stops the effect that follows the death-plane clip. It runs until Out, and a stop
+	/// request sends nothing when the effect was never started.
+	/// </summary>
+	private void ActivateDeathPlaneFX(bool activate)
+	{
+		if (_deathPlaneFXActivated != activate)
+		{
+			_deathPlaneFXActivated = activate;
+			GenerateDeathPlaneFXEvent(DeathPlaneFX, activate);
+		}
+	}
+	
+	/// <summary>
+	/// Places the effect where the plane was entered, because the character may have fallen far
+	/// below it by now. Empty names are skipped.
+	/// </summary>
+	private void GenerateDeathPlaneFXEvent(string fxName, bool activate)
+	{
+		if (!string.IsNullOrEmpty(fxName))
+		{
+			_avatarSyncEventGenerator.GenerateFXEvent(
+				fxName,
+				_deathPlanePosition.x,
+				_deathPlanePosition.y + DeathPlaneFXHeight,
+				activate);
 		}
 	}
 	
@@ -122,8 +189,21 @@
 	public override void Execute()
 	{
 		// The waiting phase is left alone so the dead animation does not replace it.
-		if ((!_animationController.IsPlaying("isDying")) && (_currentState != DeadState.WaintingRevive))
+		if ((!IsDyingClipPlaying()) && (_currentState != DeadState.WaintingRevive))
 			ChangeState(DeadState.Dead);
+	}
+	
+	/// <summary>
+	/// The death-plane clip counts only under the conditions that select it in ChangeState, so a
+	/// normal death never waits for it.
+	/// </summary>
+	private bool IsDyingClipPlaying()
+	{
+		if (_animationController.IsPlaying("isDying"))
+		{
+			return true;
+		}
+		return _deathPlane && AnimationDyingDeathPlane != null && _animationController.IsPlaying("dieDeathPlane");
 	}
 	
 	public override void Out()
@@ -143,6 +223,11 @@
 			GameFlow.CameraManager.RemoveFollowCamInfo(this);
 		ActivateDyingFX(false);
 		_avatarSyncEventGenerator.GenerateFXEvent(DeathFX, transform.position.x, transform.position.y, false);
+		ActivateDeathPlaneDyingFX(false);
+		ActivateDeathPlaneFX(false);
+		// Back to the start value without playing its clip. If the state is left while still dying,
+		// the next death would otherwise not count as a change of phase.
+		_currentState = DeadState.WaintingRevive;
 		// Cleared so that a later death without the plane uses the normal clips.
 		_deathPlane = false;
 	}
@@ -157,6 +242,8 @@
 		if (hit.name.Contains("Deathplane"))
 		{
 			_deathPlane = true;
+			// Kept for the effects, which stay at this point while the character falls on.
+			_deathPlanePosition = transform.position;
 		}
 	}
 
